Verb conjugation commands converted from Grid 2 keep their verb form only when the user's startup language is English. For any other language the Grid 3 command comes out with no verb settings, even though the Grid 2 command says which form was wanted, and there is no way to teach the converter another language from outside. Whoever sets up the converter should be able to supply verb form mappings for further startup languages, and to replace the English one if needed. A converter set up as it is today must give the same results as now.

The converter takes a verb form index from parameter 1 of `type.conjugatenow` and turns it into the verb settings of a Grid 3 command. Which form an index stands for depends on the language, so before translating anything the code looks at the startup language of the Grid 2 user. That check is one comparison against the literal "English": a match calls `ConvertEnglish`, and everything else returns at once.

That early return is where the information is lost. The index has been read and the language is known, but the only question the code can ask is whether the language is English. A user with startup language "Swedish" and index "5" gets a command with no verb settings, exactly as if parameter 1 had been missing. The command still appears in the converted grid, so nothing signals that the chosen form was dropped.

I do not want to answer this by writing tables for other languages here. Nothing in this code says what the indices mean outside English, and a guessed table would be worse than no settings, because it would produce a command that looks complete but conjugates wrongly. What the code can properly offer is a place for someone who knows a language's indices to supply them, while the English mapping stays built in.

Applying the English mapping to every language as a fallback is also tempting, since it is a very small change. I reject it for the same reason. English "2" means third person singular present, and I have no ground for assuming the same number means that elsewhere. It would also change what existing non-English conversions produce without anyone having asked for it.

So I replace the single comparison with a lookup keyed by language name. The shape of a mapping is already there: `ConvertEnglish` takes the index and six `ref` settings, and fills in those that apply. I give that signature a name, `VerbFormMapping`, and register `ConvertEnglish` under "English" in a dictionary held by the instance. Bundling the six settings into a result object would read more nicely, but it would mean rewriting every case of the English mapping for no change in behaviour, so I keep the existing convention.

Supplied mappings come in through a second constructor, which copies them over the built-in entry by key. Copying means that later changes to the caller's dictionary do not affect a converter already in use. It also settles what happens when somebody supplies "English": their mapping wins. I prefer that to throwing, because a caller who passes an English mapping explicitly can hardly mean anything else, and the constructor's summary says so.

The parameterless constructor now has to be written out, because declaring any other constructor stops the language from providing one. `CommandConverterFactory` creates this converter with no arguments, and that has to go on compiling and behaving as it does. With no extra mappings the dictionary holds only "English", so the set of languages that get translated is the same as today.

I make the new constructor and the delegate `internal`. The delegate's signature exposes `VerbPart`, and I would rather not widen the public surface with it until something outside the assembly needs it. The factory sits in the same source project, so it can reach the new constructor when a mapping for another language is ready. Unit tests probably live in a separate assembly, and whether that one already has access to internals still has to be checked.

There is one trap in moving from a comparison to a dictionary. Today a null language compares unequal to "English" and falls into the plain return. `TryGetValue` with a null key throws an `ArgumentNullException` instead, which would turn an incomplete settings file into a failed conversion. I therefore test for null before the lookup, and that case still ends in a command with no verb settings. Matching is otherwise unchanged: the default string comparer is ordinal and case-sensitive, like the `==` it replaces, so "english" still finds nothing unless someone registers that spelling.

Two inputs show the effect. With startup language "English" and index "2", the present code calls `ConvertEnglish` and gets `Finite`, third person, singular, present; under the new code the lookup finds the same method and the settings are the same. With "Swedish" and index "5", the present code returns before any mapping runs. The new code still does that for a converter built without arguments, but if a Swedish mapping is supplied that sets `Finite` and "past" for "5", those two values are what the settings hold when the lookup is done, and person and number stay null as they do for the English past simple.

A supplied mapping may also meet an index it does not know. The settings are handed over in their starting state, so a mapping that leaves them alone ends with Unknown and nulls, which is how the English mapping treats indices outside "0" to "6". That is slightly different from a language with no mapping, where the method returns before setting anything, and I keep the distinction because English already has it. The delegate's summary states the starting state so that authors of mappings know they need only fill in what applies. `ConvertParameters` has to stop being static, since the mappings now belong to the instance, and the header comment, which says that the mapping exists only for English, has to be corrected.

Tests should pin down the default converter first: English "2" and "5" give what they give now, and both "Swedish" and a null language give a command with no verb settings and no exception. Then, with a Swedish mapping supplied, a Swedish user gets its settings while English "2" still goes through the built-in mapping. A last case supplies a mapping for "English" and checks that it is used in place of the built-in one, and that a separate converter built without arguments is not affected by it.

@@ -1,9 +1,9 @@
 /*
  * Converts the Grid 2 "type.conjugatenow" command into a Grid 3 Verbs.Morphology command,
  * translating parameter 1, a verb form index, into verb part, person, number, aspect, time and
- * participle settings. The mapping exists only for English; for any other startup language, or
- * when parameter 1 is missing, the command is produced with no verb settings. No reverse
- * conversion is done.
+ * participle settings. The English mapping is built in, and mappings for other startup languages
+ * can be supplied on construction; for a language without a mapping, or when parameter 1 is
+ * missing, the command is produced with no verb settings. No reverse conversion is done.
  */
 using System.Collections.Generic;
 using SyreVan.Grids.Storage.Grid2.Common;
@@ -15,6 +15,44 @@
 {
     public class VerbMorphologyCommandConverter : CommandConverter
     {
+        /// <summary>
+        /// Translates a Grid 2 verb form index for one language. The settings arrive as Unknown
+        /// and null, and a mapping fills only those that apply to the chosen form.
+        /// </summary>
+        internal delegate void VerbFormMapping(
+            string g2Index,
+            ref Text.TextProcessing.Grammar.VerbPart g3Part,
+            ref string g3Person,
+            ref string g3Number,
+            ref string g3Aspect,
+            ref string g3Time,
+            ref string g3ParticipleType);
+
+        // Keyed by the language name in the Grid 2 user's startup settings, matched exactly.
+        private readonly Dictionary<string, VerbFormMapping> _verbFormMappings = new Dictionary<string, VerbFormMapping>
+        {
+            { "English", ConvertEnglish }
+        };
+
+        /// <summary>
+        /// Converts verb forms for English only.
+        /// </summary>
+        public VerbMorphologyCommandConverter()
+        {
+        }
+
+        /// <summary>
+        /// Converts verb forms for English and for each language in the given mappings. A mapping
+        /// supplied for "English" replaces the built-in one.
+        /// </summary>
+        internal VerbMorphologyCommandConverter(IReadOnlyDictionary<string, VerbFormMapping> verbFormMappings)
+        {
+            foreach (var mapping in verbFormMappings)
+            {
+                _verbFormMappings[mapping.Key] = mapping.Value;
+            }
+        }
+
         public override IEnumerable<string> G2CommandIds
         {
             get
@@ -51,7 +89,7 @@
             yield break;
         }
 
-        private static void ConvertParameters(IReadOnlyDictionary<int, CommandParameter> g2CommandParameters, CommandConversionContext context, Command g3Command)
+        private void ConvertParameters(IReadOnlyDictionary<int, CommandParameter> g2CommandParameters, CommandConversionContext context, Command g3Command)
         {
             // Without parameter 1 the command keeps whatever defaults Command.FromCommandID gave
             // it.
@@ -70,14 +108,17 @@
 
             // The language comes from the Grid 2 user's startup settings reached through the cell
             // and grid contexts.
-            if (context.CellContext.GridContext.G2User.UserSettings.Startup.Language == "English")
-            {
-                ConvertEnglish(g2Index, ref g3Part, ref g3Person, ref g3Number, ref g3Aspect, ref g3Time, ref g3ParticipleType);
-            }
-            else
+            string language = context.CellContext.GridContext.G2User.UserSettings.Startup.Language;
+
+            // A missing language is treated like one without a mapping; the dictionary itself
+            // would throw on a null key.
+            VerbFormMapping convertVerbForm;
+            if (language == null || !_verbFormMappings.TryGetValue(language, out convertVerbForm))
             {
                 return;
             }
+
+            convertVerbForm(g2Index, ref g3Part, ref g3Person, ref g3Number, ref g3Aspect, ref g3Time, ref g3ParticipleType);
 
             // Null settings are passed through too, so forms such as past simple leave person and
             // number unset.
@@ -89,6 +130,9 @@
             VerbDataCommandDefinitionBase.SetParticiple(g3Command.Parameters, g3ParticipleType);
         }
 
+        /// <summary>
+        /// The built-in mapping for English, used unless another one is supplied for it.
+        /// </summary>
         private static void ConvertEnglish(string g2Index, ref Text.TextProcessing.Grammar.VerbPart g3Part, ref string g3Person, ref string g3Number, ref string g3Aspect, ref string g3Time, ref string g3ParticipleType)
         {
             // Example: "2" gives Finite, third person, singular, present; "5" gives Finite and
